Saving and loading the logo settings each keep their own full list of the eight coordinate keys. Adding a coordinate or correcting a key name means changing both lists in step. If one is missed, nothing complains: the position is saved but never comes back, or is read but never stored. Please have each coordinate's key, default and field stated in one place that serves both saving and loading. Existing settings files must keep working, so section, key names, defaults and the order of writing stay as they are, and callers should notice no difference.

SerializeInit works in both directions, depending on IsSave. The saving branch writes three strings and then makes eight WriteInt calls, from x_VerInfo to y_Copyright. The loading branch reads the three strings and then makes eight ReadInt calls over the same keys, each with a default. So every coordinate key is spelled out twice as a string literal, and every field is paired with its key twice. Only the default stands once, in the loading branch.

The two lists agree today, so this is a weakness in the structure and not a wrong result. What bothers me is how a slip would show itself. The compiler checks the field names but not the literals, so a typo in one branch builds cleanly. If the saving branch wrote x_Dat, a saved 12 would go under a key that loading never asks for, and x_Date would come back as whatever the file already held for it, or probably as the default 735. The user would see a label jump back to its old place with no error. Some mix-ups would be harder still to notice: x_Protocol and x_Date share the default 735, so reading one key in place of the other looks right until somebody moves one of them.

The remedy I prefer is a small private helper that takes the ini object, the direction, the key, the default and the field by reference, and either writes the value or reads it. SerializeInit then has one line per coordinate, placed after the if/else, which keeps only the strings. Passing the field by ref covers both needs: the helper can hand the current value to WriteInt and pass the same variable on as the out argument of ReadInt. The field is still assigned directly by the read, with no temporary in between.

I also considered handling the coordinates in pairs, building the keys from an x_ or y_ prefix and a shared name. That would halve the calls, but the complete key would no longer appear in the source, and somebody looking for x_VerInfo from a settings file would find only the field. Keeping the literal whole is worth four more lines. A table of keys and fields would need delegates or reflection to reach the public int fields, which is too much machinery for eight integers. I leave the three strings alone: the repetition that grows with every new label is in the coordinates.

Take x_Date set to 12 and saved. Under the present lines the saving branch calls WriteInt with Logo, x_Date and 12, and a later load calls ReadInt with Logo, x_Date and the default 735. Under the new lines the single x_Date entry makes exactly those two calls, one for each direction. For y_Copyright the default handed to ReadInt is 550 both before and after, and a save never looks at the default.

Order deserves a moment's care, because the calls move out of the branches. The strings are still handled first and the coordinates follow in the same sequence, so a newly written file should probably list its keys as before. The signature of SerializeInit and the public fields do not change. The program loads the settings at startup with SerializeInit(false), and the tests change x_Date, save and read it back through a second object; both go on working as they are.

One risk remains: an entry that pairs a key with the wrong field would now be wrong in both directions. A plain round trip might not reveal that clearly, least of all with the two equal defaults. A good test therefore loads a hand-written Logo section holding eight different numbers and checks each field against its own key. A second should set eight different values, save, and check the keys in the file itself. The existing expectations of 705 for x_VerInfo and 550 for y_Copyright already pin two of the defaults, and the other six could be pinned the same way.

@@ -23,7 +23,8 @@
    public int y_Copyright;
    /// <summary>
    /// true writes the current field values. false reads each key back, giving the call a default
-   /// for that key.
+   /// for that key. Each coordinate is listed once, with its key and default, and that one entry
+   /// serves both directions.
    /// </summary>
    public void SerializeInit([MarshalAs(UnmanagedType.U1)] bool IsSave)
    {
@@ -36,28 +37,37 @@
            ini.WriteString("Logo", "Web", Web);
            ini.WriteString("Logo", "Copyright", Copyright);
            ini.WriteString("Logo", "Password", Password);
-           ini.WriteInt("Logo", "x_VerInfo", x_VerInfo);
-           ini.WriteInt("Logo", "y_VerInfo", y_VerInfo);
-           ini.WriteInt("Logo", "x_Protocol", x_Protocol);
-           ini.WriteInt("Logo", "y_Protocol", y_Protocol);
-           ini.WriteInt("Logo", "x_Date", x_Date);
-           ini.WriteInt("Logo", "y_Date", y_Date);
-           ini.WriteInt("Logo", "x_Copyright", x_Copyright);
-           ini.WriteInt("Logo", "y_Copyright", y_Copyright);
        }
        else
        {
            ini.ReadString("Logo", "Web","http://www.sample-metrology.example", out Web);
            ini.ReadString("Logo", "Copyright", "Copyright Sample Metrology Ltd. 2003-2017", out Copyright);
            ini.ReadString("Logo", "Password", "PASSWORD_PLACEHOLDER", out Password);
-           ini.ReadInt("Logo", "x_VerInfo", 705, out x_VerInfo);
-           ini.ReadInt("Logo", "y_VerInfo", 0, out y_VerInfo);
-           ini.ReadInt("Logo", "x_Protocol", 735, out x_Protocol);
-           ini.ReadInt("Logo", "y_Protocol", 22, out y_Protocol);
-           ini.ReadInt("Logo", "x_Date", 735, out x_Date);
-           ini.ReadInt("Logo", "y_Date", 38, out y_Date);
-           ini.ReadInt("Logo", "x_Copyright", 150, out x_Copyright);
-           ini.ReadInt("Logo", "y_Copyright", 550, out y_Copyright);
+       }
+
+       SerializeInt(ini, IsSave, "x_VerInfo", 705, ref x_VerInfo);
+       SerializeInt(ini, IsSave, "y_VerInfo", 0, ref y_VerInfo);
+       SerializeInt(ini, IsSave, "x_Protocol", 735, ref x_Protocol);
+       SerializeInt(ini, IsSave, "y_Protocol", 22, ref y_Protocol);
+       SerializeInt(ini, IsSave, "x_Date", 735, ref x_Date);
+       SerializeInt(ini, IsSave, "y_Date", 38, ref y_Date);
+       SerializeInt(ini, IsSave, "x_Copyright", 150, ref x_Copyright);
+       SerializeInt(ini, IsSave, "y_Copyright", 550, ref y_Copyright);
+   }
+
+   /// <summary>
+   /// Writes value under key in the Logo section, or reads it back from there. The default is
+   /// used only when reading.
+   /// </summary>
+   private static void SerializeInt(IniFile ini, bool IsSave, string key, int defaultValue, ref int value)
+   {
+       if (IsSave)
+       {
+           ini.WriteInt("Logo", key, value);
+       }
+       else
+       {
+           ini.ReadInt("Logo", key, defaultValue, out value);
        }
    }
 }
